The performance passport takes every collected reading at face value. A CPU temperature of 0 °C from a sensor that was never read, a GPU load of 250 % from a broken counter, NaN, or more available RAM than the machine has all land in the passport as real measurements. From there they flow into before/after comparisons and into the evidence facts the assessment engine reasons over. Implausible readings should be recognised and kept out of the numbers. Their rows should stay visible and marked as degraded, and the passport should say plainly which readings were rejected.

Today `FromScanReport` builds every metric through `Add`, and `Add` judges a value only by the collector's availability. When the collector is `Unavailable` the value becomes null and Detail explains why. In every other case the double goes through untouched. Nothing looks at the number itself. `NaN`, positive infinity, a negative percentage, a temperature of 0 or 400 °C and an available-memory figure larger than `TotalMemoryBytes` are all stored as ordinary `Available` measurements. The only value-level guard in the method is the disk one: `disk.TotalBytes <= 0 ? null : disk.FreePercent`. That covers a zero-sized volume and nothing else.

This matters because the passport is not only a display object. Passports built from `CoreScans.Desktop(cpu: 40)` and `CoreScans.Desktop(cpu: 30)` are compared to show a before/after effect. `PerformanceEvidenceFactFactory.FromPassport` also hands every metric to the assessment engine as a numeric fact. One stuck sensor reporting 0 °C therefore looks like a dramatic cooling improvement in a comparison, and a runaway GPU counter can trigger a load-based symptom. Both are built on a number no real hardware produced.

I want one plausibility screen that runs after all metrics are collected and before limitations and evidence are assembled. I am putting it after collection rather than inside `Add` for a specific reason. The range for `AvailableMemoryBytes` depends on `snapshot.TotalMemoryBytes`, and `Add` has no snapshot. Threading the snapshot through all seven `Add` calls would make every call site noisier for one kind. A single loop over `metrics` also gives me the list of rejected rows in one place, and both the limitations and the evidence need that list. The loop replaces entries in place, so metric order and ids stay exactly as the fixed-first, sorted-disks, sorted-GPUs ordering leaves them.

The ranges come from the metric kind, not from the metric id. Kind is the stable semantic that the rest of the program already switches on, and ids for disks and GPUs are derived from names. The four percentage kinds produced here get 0 to 100: CPU usage, memory usage, disk free and GPU usage. GPU usage is marked `Informational` for direction, but a percentage above 100 is still not a measurement. Available memory gets 0 up to total memory when total is positive. Otherwise the upper bound is infinity, so a snapshot that failed to read total RAM does not cause every available-memory value to be thrown away. Both temperature kinds share a band from 1 to 125 °C, held in two named constants with a comment. Exactly 0 °C is the typical value of a sensor that was not read. Nothing in a running desktop or laptop stays above 125 °C, because it throttles or shuts down first. Any other kind returns no range. Such metrics are not produced by this builder, and an unknown kind should not be screened. A non-finite value is still rejected for any kind.

What happens to a rejected metric follows the pattern `Add` already uses for unavailable sources. The row stays with the same id, name, kind, unit, direction and source. Value becomes null, and Detail explains: "Значение 0 °C вне допустимого диапазона 1…125 °C; значение не используется." for a range failure, or a short non-numeric message for NaN and infinity. I format with `FormattableString.Invariant` so the text does not depend on the machine's culture and identical inputs give identical passports. Availability drops from `Available` to `Partial`. It does not become `Unavailable`, because the source did answer and other values from the same collector may be fine. `Partial` is the existing word for "use with care". If the collector was already `Partial`, it stays `Partial`.

The screening helper returns a nullable replacement instead of a bool plus an out parameter. The loop tests it with `is { } replacement`, which reads the same whether the metric type is a class or a record. Metrics without a value are left alone. Unavailable ones already have a null value from `Add`, so they never reach the checks.

Rejected readings have to be visible, not silently nulled. First, they get one limitations line that lists their ids. It sits after the report and collector limitations and before the single-snapshot disclaimer, so the disclaimer stays the last line. Second, they get one extra evidence entry with id "screening", placed after the per-collector entries. It is marked `Partial`, its value lists the rejected ids and its Detail repeats each reason. A passport with only plausible values gets neither the line nor the entry. Its metrics, limitations and evidence are then exactly what they are today, which keeps existing expectations on evidence counts and limitation text intact.

Two examples. First, a snapshot with `TemperatureCelsius` = 0 and the sensors collector `Available`. Today `cpu.temperature` has Value 0, Availability `Available` and an empty Detail, and the evidence fact carries `NumericValue` 0. With the screen, the metric has Value null, Availability `Partial` and the range message in Detail. The fact's `NumericValue` is null. Limitations gain "Неправдоподобные показания отброшены и не участвуют в оценке: cpu.temperature." just before the disclaimer. Evidence gains the screening entry.

Second, a GPU named "NVIDIA GeForce RTX" reporting `UsagePercent` 250 and temperature 64. Today `gpu.nvidia-geforce-rtx.usage` carries 250. Afterwards that row is null and `Partial`. The temperature row is unchanged, because 64 lies inside 1…125.

The disk path needs no special code. A free percentage outside 0 to 100 is caught by the same screen, so I only extend the existing disk comment to say so. The zero-size check in front of it still yields null and is simply skipped by the screen.

`CreateContext` is untouched. Fingerprints are built from identity data such as CPU name, memory size, drivers and disk layout, not from measured values, so screening does not affect continuity between sessions. `PerformanceEvidenceFactFactory` needs no code change either. It already copies Value, Availability and Detail verbatim, so screened rows arrive as null facts with the explanation attached. I only update its comment so a reader knows where those nulls can come from.

Several comments become false or incomplete and need mending. The file header should describe the screen. The summary on `Add` should say that `Partial` values are kept there but may still be cleared by the screen. The disk comment should mention the percentage range. The factory comment should mention screened nulls.

Tests should pin down several behaviours. A 0 °C and a 126 °C CPU temperature are both nulled with `Partial` availability, while 1 and 125 are kept. `NaN` memory usage is rejected with the non-numeric message. Available memory above total memory is rejected, while a snapshot with zero total memory keeps any non-negative value. A rejected metric keeps its position and id in the metric list. The limitations line appears before the disclaimer, and the screening evidence entry appears only when something was rejected. A passport built from a normal desktop scan has exactly the same evidence and limitations as before. The resulting evidence fact has a null `NumericValue` and the Detail text.

@@ -1,7 +1,10 @@
 /*
  * Builds a diagnostic performance passport from a completed scan report. It reads CPU, RAM and
  * temperature metrics, then per-disk and per-GPU metrics, and uses each collector's availability
- * to decide whether a value is kept. It adds evidence entries and deduplicated limitations. When
+ * to decide whether a value is kept. Every kept value is then screened against the plausible range
+ * of its kind; a reading that is not finite or falls outside it keeps its row with a null value and
+ * Partial availability. It adds evidence entries and deduplicated limitations, and names every
+ * rejected reading in both. When
  * no context is passed, CreateContext supplies a single-observation context whose device, driver
  * and storage fingerprints are SHA-256 hashes of sorted snapshot data.
  * PerformanceEvidenceFactFactory then turns the finished passport's metrics into evidence facts.
@@ -17,6 +20,12 @@
 /// <summary>Turns one complete system snapshot into a support-safe diagnostic passport.</summary>
 public sealed class PerformancePassportBuilder : IPerformancePassportBuilder
 {
+    // Hardware sensors that were not read typically report exactly 0 °C, and no running desktop or
+    // laptop component stays above 125 °C without throttling or shutting down, so readings outside
+    // this band are treated as sensor faults rather than measurements.
+    private const double MinimumSensorCelsius = 1;
+    private const double MaximumSensorCelsius = 125;
+
     /// <param name="report">A completed scan report.</param>
     /// <param name="context">Optional cross-session continuity context.</param>
     /// <param name="name">Optional passport name.</param>
@@ -51,7 +60,8 @@
             // Example: a disk named "C:\" is lowercased to "c:\", mapped to "c--", and trimmed to
             // "c", which gives the id "disk.c.free".
             string id = "disk." + NormalizeId(disk.Name) + ".free";
-            // A disk with no positive total size reports a null value instead of its FreePercent.
+            // A disk with no positive total size reports a null value instead of its FreePercent;
+            // a FreePercent outside 0–100 is cleared by the plausibility screen below.
             Add(metrics, id, "Свободное место " + disk.Name, PerformanceMetricKind.DiskFreePercent,
                 disk.TotalBytes <= 0 ? null : disk.FreePercent, "%", PerformanceMetricDirection.HigherIsBetter,
                 Availability(snapshot, "disk-space"), "System.IO.DriveInfo.AvailableFreeSpace");
@@ -66,6 +76,19 @@
                 gpu.UsagePercent, "%", PerformanceMetricDirection.Informational, Availability(snapshot, "gpu-load"), gpu.Source);
             Add(metrics, prefix + ".temperature", "Температура GPU: " + gpu.Name, PerformanceMetricKind.GpuTemperatureCelsius,
                 gpu.TemperatureCelsius, "°C", PerformanceMetricDirection.LowerIsBetter, Availability(snapshot, "sensors"), gpu.Source);
+        }
+
+        // Every value is then checked against the physical range of its kind. A reading that is
+        // not finite or falls outside that range keeps its row and position but loses its number,
+        // so one broken sensor cannot skew a comparison or an assessment.
+        var rejected = new List<PerformanceMetric>();
+        for (int i = 0; i < metrics.Count; i++)
+        {
+            if (Screen(metrics[i], snapshot) is { } replacement)
+            {
+                metrics[i] = replacement;
+                rejected.Add(replacement);
+            }
         }
 
         // Report limitations are joined with one "Name: Detail" line for each collector that is
@@ -78,6 +101,13 @@
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Distinct(StringComparer.Ordinal)
             .ToList();
+        // Rejected readings are named in one line ahead of the single-snapshot disclaimer.
+        if (rejected.Count > 0)
+        {
+            limitations.Add("Неправдоподобные показания отброшены и не участвуют в оценке: " +
+                string.Join(", ", rejected.Select(x => x.Id)) + ".");
+        }
+
         // The disclaimer is skipped only when the context claims at least two samples and
         // RepeatedAndConsistent reliability.
         if (passportContext.MeasurementSampleCount < 2 ||
@@ -102,6 +132,20 @@
             Availability = x.Status,
             Detail = x.Detail
         }));
+        // Rejected readings get one extra entry after the collectors; a passport whose values are
+        // all plausible gets no such entry.
+        if (rejected.Count > 0)
+        {
+            evidence.Add(new PassportEvidence
+            {
+                Id = "screening",
+                Title = "Проверка правдоподобия",
+                Value = string.Join(", ", rejected.Select(x => x.Id)),
+                Source = nameof(PerformancePassportBuilder),
+                Availability = CollectorAvailability.Partial,
+                Detail = string.Join(" ", rejected.Select(x => x.Id + ": " + x.Detail))
+            });
+        }
 
         return new PerformancePassport
         {
@@ -165,7 +209,8 @@
 
     /// <summary>
     /// Unavailable metrics keep their row with a null Value and an explanatory Detail, while
-    /// Partial metrics keep their value.
+    /// Partial metrics keep their value here. Implausible values of any metric that still has one
+    /// are cleared afterwards by Screen.
     /// </summary>
     private static void Add(List<PerformanceMetric> metrics, string id, string name, PerformanceMetricKind kind, double? value, string unit, PerformanceMetricDirection direction, CollectorAvailability availability, string source) => metrics.Add(new PerformanceMetric
     {
@@ -192,6 +237,67 @@
     private static bool CollectorAvailable(SystemSnapshot snapshot, string id) =>
         Availability(snapshot, id) == CollectorAvailability.Available;
 
+    /// <summary>
+    /// Checks one metric against the plausible range of its kind. Returns null when the metric can
+    /// stay as it is: it has no value, or its value is finite and inside the range. Otherwise
+    /// returns a copy with a null Value, Available lowered to Partial, and a Detail that names the
+    /// rejected reading.
+    /// </summary>
+    private static PerformanceMetric? Screen(PerformanceMetric metric, SystemSnapshot snapshot)
+    {
+        if (metric.Value is not double value)
+        {
+            return null;
+        }
+
+        string reason;
+        if (!double.IsFinite(value))
+        {
+            reason = "Источник вернул нечисловое значение";
+        }
+        else if (RangeFor(metric.Kind, snapshot) is { } bounds && !bounds.Contains(value))
+        {
+            reason = FormattableString.Invariant(
+                $"Значение {value} {metric.Unit} вне допустимого диапазона {bounds.Min}…{bounds.Max} {metric.Unit}");
+        }
+        else
+        {
+            return null;
+        }
+
+        return new PerformanceMetric
+        {
+            Id = metric.Id,
+            Name = metric.Name,
+            Kind = metric.Kind,
+            Value = null,
+            Unit = metric.Unit,
+            Direction = metric.Direction,
+            Availability = metric.Availability == CollectorAvailability.Available
+                ? CollectorAvailability.Partial
+                : metric.Availability,
+            Source = metric.Source,
+            Detail = reason + "; значение не используется."
+        };
+    }
+
+    /// <summary>
+    /// Plausible range for each kind this builder produces. Available memory is bounded by total
+    /// memory only when total memory is known; kinds not produced here are not range-checked.
+    /// </summary>
+    private static PlausibleRange? RangeFor(PerformanceMetricKind kind, SystemSnapshot snapshot) => kind switch
+    {
+        PerformanceMetricKind.CpuUsagePercent or
+            PerformanceMetricKind.MemoryUsagePercent or
+            PerformanceMetricKind.DiskFreePercent or
+            PerformanceMetricKind.GpuUsagePercent => new PlausibleRange(0, 100),
+        PerformanceMetricKind.AvailableMemoryBytes => new PlausibleRange(0,
+            snapshot.TotalMemoryBytes > 0 ? (double)snapshot.TotalMemoryBytes : double.PositiveInfinity),
+        PerformanceMetricKind.CpuTemperatureCelsius or
+            PerformanceMetricKind.GpuTemperatureCelsius => new PlausibleRange(MinimumSensorCelsius, MaximumSensorCelsius),
+        _ => null
+    };
+
     private static string NormalizeId(string value)
     {
         // Every character that is not a letter or digit becomes '-', interior runs are kept, and
@@ -209,6 +315,12 @@
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(string.Join("\n", values));
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
     }
+
+    /// <summary>Inclusive bounds a finite reading must lie within to be kept.</summary>
+    private readonly record struct PlausibleRange(double Min, double Max)
+    {
+        public bool Contains(double value) => value >= Min && value <= Max;
+    }
 }
 
 /// <summary>
@@ -223,8 +335,9 @@
     {
         // A null passport throws before any metric is read.
         ArgumentNullException.ThrowIfNull(passport);
-        // One fact is made per metric in metric order. Null values stay null, and every fact
-        // shares the passport's CapturedAt.
+        // One fact is made per metric in metric order. Null values stay null, including readings
+        // rejected by the plausibility screen, which arrive as Partial with the reason in Detail.
+        // Every fact shares the passport's CapturedAt.
         return passport.Metrics.Select(metric => new EvidenceFact
         {
             Key = metric.Id,
